A manual backup can be written to only one folder per call, although the backup center already knows a local folder and several targets. Anyone who wants the same backup in several places must repeat the call, and an unplugged drive can end the round early. Allow one request to cover several folders in the given order, with repeated folders handled once. One folder's failure must not stop the rest, each folder's outcome must be reported, and cancelling must stop the whole request.

CreateAsync takes a single targetDir and returns a single BackupEntry. The same interface exposes DefaultLocalDir and a list from Targets(), so the contract acknowledges that backups belong in more than one place, yet leaves the round over those places to every caller. The automatic path already makes a local copy and external copies through separate CreateAsync calls, while a manual backup has no equivalent in the contract. Each caller has to settle alone what a failing folder means.

Take three folders, D:\Yedek, E:\Yedek and F:\Yedek, where E: is unplugged and CreateAsync throws an IOException for it. With the present contract a plain loop gets an entry for D:, then the exception leaves the loop, and F: never receives a copy. With the new operation the caller gets three outcomes in that order: D: with an entry, E: with the IOException, F: with an entry. If the list is D:\Yedek twice, the loop makes two backups in the same folder, whereas the new operation makes one and returns one outcome.

I put the operation on the interface with a body built only on CreateAsync. BackupCenterService implements this interface, and an abstract member would stop it and any other implementation from compiling until each gained the same loop. A default body avoids that, and an implementation can still replace it later, for instance to prepare the data once for all folders. The cost is that the method is reached through an IBackupCenter reference, not through the concrete class; the server registers the service under the interface, so that suits. Changing CreateAsync to accept a list would break its existing callers and blur its return value.

A list of entries alone would lose the failures, and an aggregate exception would hide the copies that succeeded. So each folder gets a small outcome carrying the path with either the entry or the exception. I keep the exception itself, because a caller may want to tell a full disk from a missing drive. Entry means that CreateAsync returned normally; whether that entry describes a good backup is still for the caller to read from it, as with a single call today.

Cancellation needs care. An OperationCanceledException raised while the token is cancelled must escape, otherwise a user's cancel would be recorded as a folder failure. If the token is not cancelled, the same exception type comes from something internal to that folder and is recorded like any other error. The token is also checked before each folder. Copies finished before a cancel are not returned, and nothing here deletes them. Duplicates are compared exactly, since folding case could merge two distinct folders on a case-sensitive file system. The progress object is handed to every CreateAsync call, so it probably restarts for each folder, and the comment says progress is reported per folder.

The comment beside DefaultLocalDir and Targets should point to the new route as well. Tests with a small fake implementation should pin down the order of outcomes, that a failure in the middle leaves the last folder served, that a repeated path yields one call, that an empty list yields an empty result, and that cancelling during the second folder throws and never reaches the third.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// DefaultLocalDir is a single path and Targets lists known targets, yet CreateAsync still
-    /// accepts any targetDir.
+    /// accepts any targetDir. CreateInFoldersAsync takes several such folders in one call.
     /// </summary>
     string DefaultLocalDir { get; }
     IReadOnlyList<BackupTarget> Targets();
@@ -27,6 +27,32 @@
     /// <summary>Hedef klasöre şifreli yedek oluşturur. <paramref name="kind"/> yedeğin türünü belirtir.</summary>
     Task<BackupEntry> CreateAsync(string targetDir, string kind, string? passphrase,
         IProgress<BackupProgress>? progress, CancellationToken ct, SessionUser? by = null);
+
+    /// <summary>
+    /// Verilen klasörlere sırayla şifreli yedek oluşturur ve her klasörün sonucunu ayrı döner.
+    /// Bir klasördeki hata diğerlerini durdurmaz; iptal ise tüm işlemi durdurur. Yinelenen klasör
+    /// bir kez işlenir, ilerleme her klasör için ayrı bildirilir.
+    /// </summary>
+    async Task<IReadOnlyList<BackupFolderOutcome>> CreateInFoldersAsync(IReadOnlyList<string> targetDirs,
+        string kind, string? passphrase, IProgress<BackupProgress>? progress, CancellationToken ct,
+        SessionUser? by = null)
+    {
+        var outcomes = new List<BackupFolderOutcome>();
+        foreach (var dir in targetDirs.Distinct())
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                var entry = await CreateAsync(dir, kind, passphrase, progress, ct, by);
+                outcomes.Add(new BackupFolderOutcome(dir, entry, null));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                outcomes.Add(new BackupFolderOutcome(dir, null, ex));
+            }
+        }
+        return outcomes;
+    }
 
     /// <summary>Bilinen yedeklerin geçmişi.</summary>
     IReadOnlyList<BackupEntry> History();
@@ -54,3 +80,9 @@
     /// </summary>
     ReminderStatus Reminder(DateTime? nowUtc = null);
 }
+
+/// <summary>
+/// Çok klasörlü yedekte tek bir klasörün sonucu. Yedek çağrısı tamamlandıysa
+/// <paramref name="Entry"/>, hata verdiyse <paramref name="Error"/> doludur.
+/// </summary>
+public sealed record BackupFolderOutcome(string TargetDir, BackupEntry? Entry, Exception? Error);
